MulAtypeResult spells out the same state over and over. All three constructors repeat the same assignments by hand, and every plain bill value has a separate private field behind a property that only passes it through. Adding or correcting one value means touching several places that must agree, and a forgotten constructor silently leaves a default behind. Rewrite the class so each value is stored in one place and each plain value is declared once. Every existing constructor signature, property and public field must keep working, with the same results and defaults for callers.

This class is a carrier: it takes a handful of controls, some bill strings and a few numbers, and hands them on as one object. It should therefore be cheap to extend and hard to get wrong. At present it is neither, because the knowledge of which argument goes where is written out three times, and most plain values are declared twice, once as a field and once as a property.

The constructors are the worse half. The first assigns twelve members one after another. The second assigns the same twelve plus multbrand. The third assigns eight of those again and then adds totalmoney and retail. Nothing ties the three lists together. If I add a value to the second constructor and forget the first, the compiler says nothing, and objects built the shorter way quietly carry null or 0.

The properties are the other half. VipCardNo, TotalMoney, BillDate, BillType, IsReadOnly, ModifyAuditBill, Retail and Stypeid each have a getter that returns a private field and a setter that stores into it, with no check or conversion. The field adds nothing except a second name, and the names do not even follow one casing: isreadonly sits beside modifyAuditBill. The explanatory comments live on the fields, away from the members that callers actually use.

The second constructor already takes everything the first one takes, plus one more hidden field, so it is the natural place for the assignments. The first constructor can hand its arguments to it with null for the extra field. The third can do the same with null for pack and multBrand and 0 for IsMult, rate and cid, then set the two amounts that only it receives. No new constructor or helper method is needed, so the public surface stays as it is.

I consider a private initialising method that all three constructors call. It would work, but it would need nearly the same long parameter list as the second constructor, so it would amount to a fourth signature to keep in step. Chaining uses a signature that exists already and guarantees that the shared assignments run before the body of the calling constructor.

Reducing everything to one constructor with optional parameters is tempting too, but it is the wrong trade. The third constructor puts totalmoney between billtype and isReadOnly, and retail before stypeid, so its order cannot be folded into the others without breaking positional calls. Callers such as the VIP top-up action and the coupon part of the goods bill construct the object positionally, and those calls have to compile untouched.

The main risk in the chaining is argument order, since several neighbours share a type. The strings vipcardno, billdate and billtype stand together in all three signatures, so they pass straight through in that order. In the third constructor I have to skip totalmoney when passing isReadOnly and skip retail when passing stypeid. Swapping a decimal into an int slot would not compile, but swapping two strings would, so the strings are what I read twice.

Overload resolution is not a worry. The three signatures take twelve, thirteen and ten arguments, so a chained call with thirteen can only mean the second constructor, even with bare null among the arguments. The literal 0 converts implicitly to decimal for rate, and the result equals the default that an untouched decimal field holds.

Take the third constructor with billtype "sale", totalmoney 250, isReadOnly 1, retail 12.5 and stypeid "00001". Today the object ends with BillType "sale", TotalMoney 250, IsReadOnly 1, Retail 12.5 and Stypeid "00001", while rate, IsMult and cid are 0 and pack is null because nothing touches them. With the chained form the first, third and fifth of those values arrive through the second constructor, the two amounts are set in the body, and the zeros and the null are passed explicitly. A caller reads the same results in every case.

Now take the first constructor with IsMult 1, rate 17 and cid 3. Today it stores those three, leaves multbrand null and leaves both amounts at 0. Afterwards it passes the three on and supplies null for the brand field, so multbrand is still null and the amounts are still 0. The coupon code assigns Retail right after construction, and that keeps working because the property still has a public setter of the same type.

For the plain values I use auto-implemented properties. They need C# 3, and the code that consumes this object already uses var, so the language level is there. Names, types and accessors are unchanged, which is what matters to callers. The one thing that disappears is the set of private field names; only something that reads private fields by name through reflection could notice, and that is probably nothing for an object like this, though a quick search for it is worthwhile.

I leave two groups alone on purpose. The control fields stay as explicit fields, because the properties over them return a new empty control in place of a missing one, which an automatic property cannot express. The public fields rate, IsMult, cid and pack also stay fields: callers read them by those exact names, and turning them into properties would alter the compiled contract without removing any repetition.

Several comments would turn false or vague, so they have to move with the code. The note on rate says that only the first two constructors set it, whereas the third now passes 0 explicitly. The constructor summaries should say which one does the storing, so that the next person knows where a new value belongs. The remarks on the old private fields, including the one saying that no constructor sets ModifyAuditBill, belong on the properties themselves, and the warning that VipCardNo may be null stays with VipCardNo.

A test should build one object through each constructor with distinct values for every argument, especially the strings, and read back every public member. For the first it should confirm that TotalMoney and Retail are 0. For the second it should confirm that MultBrand is the very instance passed in. For the third it should confirm that rate, IsMult and cid are 0, pack is null and both amounts are kept. ModifyAuditBill should be 0 after all three and should return whatever is assigned to it later. With distinct strings, a crossed argument in the chaining shows up at once.

@@ -2,7 +2,8 @@
  * Bundles a goods bill UI, hidden fields, a selector edit and a number edit with bill strings and
  * numeric settings, so they can be passed around as one object. Three constructors fill different
  * subsets of these. The first two take the GoodsBillUI, IsMult, rate and cid, and the second also
- * takes a second hidden field. The third takes totalmoney and retail instead. Any field a
+ * takes a second hidden field. The third takes totalmoney and retail instead. The second one
+ * stores the shared values and the other two hand theirs on to it. Any value a
  * constructor skips keeps its default (null or 0) until the matching property sets it. The control
  * properties never return null: they return a new, empty control in place of a missing one.
  */
@@ -21,20 +22,9 @@
         private XWSelectorEdit atype;      //多选供应商的类
         private NumberEdit totalinmoney;   //多选总的入货金额
 
-        private decimal totalmoney;        //多选总的入货金额
-        private string vipcardno;          //多选卡号
-        private string billdate;           //单据日期
-        private string billtype;           //单据类型
-        private decimal retail;            //合计折扣金额
-        private int isreadonly;            //是否允许修改        //非适用参数备注
-        private string stypeid;            //品牌                //非适用参数备注
         /// <summary>
-        /// No constructor sets this; it stays 0 until ModifyAuditBill is assigned.
-        /// </summary>
-        private int modifyAuditBill;       //是否是修改审核单据   
-        /// <summary>
-        /// Only the first two constructors set this. An object built with the third constructor
-        /// keeps 0 here, as do IsMult and cid, and pack stays null.
+        /// The third constructor has no argument for this and passes 0, as it does for IsMult and
+        /// cid. It passes null for pack.
         /// </summary>
         public decimal rate;               //存储的是最大的税率
         public int IsMult;
@@ -42,28 +32,20 @@
         public GoodsBillUI pack;
         public string banderTypeIdStr; //带商品品牌选项的
         /// <summary>
-        /// Leaves multbrand null, so MultBrand returns a new empty HiddenField, and leaves
-        /// totalmoney and retail at 0.
+        /// Passes null for multBrand to the second constructor, so MultBrand returns a new empty
+        /// HiddenField. TotalMoney and Retail stay at 0.
         /// </summary>
         public MulAtypeResult(GoodsBillUI pack, int IsMult, HiddenField multatype, XWSelectorEdit atype, NumberEdit totalinmoney,
                               string vipcardno,string billdate,string billtype,int isReadOnly,string stypeid, decimal rate, int cid)  
+            : this(pack, IsMult, multatype, null, atype, totalinmoney, vipcardno, billdate, billtype,
+                   isReadOnly, stypeid, rate, cid)
         {
-            this.multatype = multatype;
-            this.atype = atype;
-            this.totalinmoney = totalinmoney;
-            this.vipcardno = vipcardno;
-            this.billdate = billdate;
-            this.billtype = billtype;
-            this.isreadonly = isReadOnly;
-            this.stypeid = stypeid;
-            this.rate = rate;
-            this.IsMult = IsMult;
-            this.cid = cid;
-            this.pack = pack;
         }
 
         /// <summary>
-        /// Same as the first constructor, except that the multBrand argument is also stored.
+        /// Takes the same values as the first constructor plus multBrand. The other two constructors
+        /// call this one, so a value they share is stored only here. TotalMoney and Retail stay
+        /// at 0.
         /// </summary>
         public MulAtypeResult(GoodsBillUI pack, int IsMult, HiddenField multatype, HiddenField multBrand, XWSelectorEdit atype, NumberEdit totalinmoney,
                              string vipcardno, string billdate, string billtype, int isReadOnly, string stypeid, decimal rate, int cid)
@@ -72,11 +54,11 @@
             this.multbrand = multBrand;
             this.atype = atype;
             this.totalinmoney = totalinmoney;
-            this.vipcardno = vipcardno;
-            this.billdate = billdate;
-            this.billtype = billtype;
-            this.isreadonly = isReadOnly;
-            this.stypeid = stypeid;
+            this.VipCardNo = vipcardno;
+            this.BillDate = billdate;
+            this.BillType = billtype;
+            this.IsReadOnly = isReadOnly;
+            this.Stypeid = stypeid;
             this.rate = rate;
             this.IsMult = IsMult;
             this.cid = cid;
@@ -85,22 +67,17 @@
 
         /// <summary>
         /// Stores totalmoney and retail, which the other constructors skip, but takes no
-        /// GoodsBillUI, IsMult, rate or cid.
+        /// GoodsBillUI, multBrand, IsMult, rate or cid: it passes null or 0 for those to the
+        /// second constructor.
         /// </summary>
         public MulAtypeResult(HiddenField multatype, XWSelectorEdit atype, NumberEdit totalinmoney,
                      string vipcardno, string billdate, string billtype,decimal totalmoney,int isReadOnly,
                   decimal retail, string stypeid)
+            : this(null, 0, multatype, null, atype, totalinmoney, vipcardno, billdate, billtype,
+                   isReadOnly, stypeid, 0, 0)
         {
-            this.multatype = multatype;
-            this.atype = atype;
-            this.totalinmoney = totalinmoney;
-            this.vipcardno = vipcardno;
-            this.billdate = billdate;
-            this.billtype = billtype;
-            this.totalmoney = totalmoney;
-            this.isreadonly = isReadOnly;
-            this.retail = retail;
-            this.stypeid = stypeid;
+            this.TotalMoney = totalmoney;
+            this.Retail = retail;
         }
 
         public HiddenField MultAtype 
@@ -119,12 +96,8 @@
         }
 
         //制作卡号赋值
-        public string VipCardNo
-        {
-            // Unlike the control properties, this has no fallback and can return null.
-            get { return vipcardno; }
-            set { this.vipcardno = value; }
-        }
+        // Unlike the control properties, this has no fallback and can return null.
+        public string VipCardNo { get; set; }     //多选卡号
 
         public XWSelectorEdit Atype
         {
@@ -142,47 +115,22 @@
         }
 
         //非适用属性备注
-        public decimal TotalMoney
-        {
-            get { return totalmoney; }
-            set { this.totalmoney = value; }
-        }
+        public decimal TotalMoney { get; set; }   //多选总的入货金额
 
-        public string BillDate
-        {
-            get { return billdate; }
-            set { this.billdate = value; }
-        }
+        public string BillDate { get; set; }      //单据日期
         
 
-        public string BillType
-        {
-            get { return billtype; }
-            set { this.billtype = value; }
-        }
+        public string BillType { get; set; }      //单据类型
 
-        public int IsReadOnly
-        {
-            get { return isreadonly; }
-            set { this.isreadonly = value; }
-        }
+        public int IsReadOnly { get; set; }       //是否允许修改        //非适用参数备注
 
-        public int ModifyAuditBill
-        {
-            get { return modifyAuditBill; }
-            set { this.modifyAuditBill = value; }
-        }
+        /// <summary>
+        /// No constructor sets this; it stays 0 until a caller assigns it.
+        /// </summary>
+        public int ModifyAuditBill { get; set; }  //是否是修改审核单据
 
-        public decimal Retail
-        {
-            get { return retail; }
-            set { this.retail = value; }
-        }
+        public decimal Retail { get; set; }       //合计折扣金额
 
-        public string Stypeid
-        {
-            get { return stypeid; }
-            set { this.stypeid = value; }
-        }
+        public string Stypeid { get; set; }       //品牌                //非适用参数备注
     }
 }
